In the calibration window, the point grid only behaves while its rows stand in file order. Once the user sorts or filters it, choosing a usage or a GNSS point can change the cell of a different point from the one selected, and a recalculation can put the residuals next to the wrong points. The labels on screen then no longer match what the calculation uses. Edits and residuals should always land on the point they belong to, however the grid is arranged, including points that a filter is hiding. With the grid in file order, results should stay as they are.

The grid code mixes two kinds of row number. Both combo handlers take tmp2 from GetFocusedDataSourceRowIndex, which is a position in the bound table, and that is the right index for cal_Gnss and cal_Info.cal_use. They then pass the same number to gridView1.GetDataRow, and the usage handler also passes it to gridView1.SetRowCellValue, both of which expect a row handle, meaning a position in the view as it is currently arranged. The two residual loops do the same with i, which counts points in list order. The numbers agree only while the view is unsorted and unfiltered.

Take three points P1, P2 and P3 in file order, paired with G1, G2 and G3, and sort the view by name descending. Handles 0, 1 and 2 are now P3, P2 and P1. If the user focuses P3 and picks another usage, tmp2 is 2, so SetRowCellValue(2, "7", ...) changes the cell of P1 while cal_use[2] changes for P3. A recalculation writes value_R[0], the residual of P1, into handle 0, which is the row of P3.

The pairing handler fails more quietly. With the same sorting, choosing G1 on P3 should hand G3 to P1. The loop skips handle 2, meaning to skip the focused row, but handle 2 is P1, the very row that holds G1. Handle 1 holds G2, and handle 0 is P3 itself, whose stored cell is probably still G3 at that moment. Nothing matches, overlap stays false, and cal_Gnss is never changed, so the next calculation goes on pairing P3 with G3 although the grid shows G1.

I want every index in this class to mean the table row and to be converted only at the point where the view is written. A small private method, SetCalCell, asks gridView1.GetRowHandle for the handle of a table index and writes through the view. Looking the handle up on every write matters, because filling column 5 or 6 while the view is sorted by that column may move rows between one iteration and the next, so a handle fetched before the loop could go stale.

Switching off sorting and filtering would be shorter, but it takes away something useful when looking for the worst residual. Writing everything straight into the DataTable is also possible, yet the focused row may be in the middle of an edit and I am less sure the grid would repaint it at once, so the view stays the normal route. The table is the fallback for a row that a filter hides: such a row has no handle, and without the fallback it would keep an old residual after a recalculation. An index beyond the end of the table is ignored instead of throwing, since an exception there would turn a finished fit into the failure message.

For the pairing search I no longer read the view at all. cal_Gnss already holds the name for each point, is the list the swap updates, and does not depend on what is visible, so the loop runs over it and compares with v directly. In the example, choosing G1 on P3 finds index 0, writes G3 into the row of P1, and leaves cal_Gnss as G3, G2, G1. The last match still wins if several entries carry the same name. The locals p, os4 and os5 go with the old search.

With the rows in file order, a table index and its handle are equal, so the same cells receive the same text as before. The fit, the blanks for unused points, the three-decimal format and the choice of the largest residual do not change. In the usage handler an out-of-range selection still throws inside the try before anything is written. The form is constructed with a job file path elsewhere, and that is unaffected. The header comment and the one on cal_Gnss claim that gridView1 shares the list index, so both need correcting.

A test should sort the view descending on the name column, recalculate, and check that each point keeps the residual it had in file order. A second should choose G1 on P3 under that sorting and expect G3 on P1 in both the table and cal_Gnss. A third should filter out one point, change another point's usage, recalculate, and check that the hidden row holds the new residual. It is still worth checking in the running form whether the designer settings restrict sorting on any column.

@@ -4,8 +4,9 @@
  * Load creates cal_Gnss and calls Read_Calfile, which finds the calibration file through find_cal,
  * fills cal_Info and the grids, then calls Get_Calibration. The two combo handlers edit the
  * focused row's usage and GNSS pairing in both the grid and the parallel lists, and button1 reruns
- * Get_Calibration on those edits. Row index i in gridView1, in cal_Info's grid lists and in
- * cal_Gnss all refer to the same point.
+ * Get_Calibration on those edits. Row index i in gridControl1's data table, in cal_Info's grid
+ * lists and in cal_Gnss all refer to the same point; gridView1 row handles do not, because they
+ * follow the current sorting and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         Cal_Info cal_Info;
         /// <summary>
-        /// GNSS point name paired with each grid row, same index as gridView1; created in
+        /// GNSS point name paired with each row of gridControl1's data table, same index; created in
         /// Cal_View_Load, so it is null until the form loads.
         /// </summary>
         List<string> cal_Gnss; //gnss값은 따로 배부받고
@@ -256,33 +257,24 @@
         {
             int tmp1 = 0;
             int tmp2 = gridView1.GetFocusedDataSourceRowIndex();
-            DataRow row = gridView1.GetDataRow(tmp2);
-            Object[] os4 = row.ItemArray;
-            String p = os4[7].ToString();
             bool overlap = false;
             DevExpress.XtraEditors.ComboBoxEdit cb = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             String v = cb.EditValue.ToString();
-            // When several other rows match, tmp1 ends at the last one.
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                if (i != tmp2)
-                {
-                    DataRow row1 = gridView1.GetDataRow(i);
-                    Object[] os5 = row1.ItemArray;
-                    String q = os5[7].ToString();
-                    if (v == q)
-                    {
-                        overlap = true;
-                        tmp1 = i;
-                    }
+            // Searches cal_Gnss and not the view, whose order and row count change with sorting
+            // and filtering. When several other rows match, tmp1 ends at the last one.
+            for (int i = 0; i < cal_Gnss.Count; i++)
+            {
+                if (i != tmp2 && cal_Gnss[i] == v)
+                {
+                    overlap = true;
+                    tmp1 = i;
                 }
             }
             if (overlap)
             {
-                gridView1.GetDataRow(tmp1);
                 // The focused row's old name comes from cal_Gnss, which is read here before the
                 // swap overwrites it.
-                gridView1.SetRowCellValue(tmp1, "8", cal_Gnss[tmp2]);
+                SetCalCell(tmp1, "8", cal_Gnss[tmp2]);
                 string s = cal_Gnss[tmp2];
                 cal_Gnss[tmp2] = v;
                 cal_Gnss[tmp1] = s;
@@ -376,16 +368,14 @@
                     // blanked; a real point at that position would be blanked too.
                     if (position1.x == 0.0 && position1.y == 0.0)
                     {
-                        DataRow row = gridView1.GetDataRow(i);
-                        gridView1.SetRowCellValue(i, "5", " ");
+                        SetCalCell(i, "5", " ");
                     }
                     else
                     {
                         // Horizontal residual is the plan distance between the transformed point
                         // and its paired point, so it is never negative.
                         value_R[i] = position3.Get2dDistance(cal_gnss[i]);
-                        DataRow row = gridView1.GetDataRow(i);
-                        gridView1.SetRowCellValue(i, "5", string.Format("{0:F3}", value_R[i]));
+                        SetCalCell(i, "5", string.Format("{0:F3}", value_R[i]));
 
                         // The maximum is chosen by magnitude but keeps its sign.
                         if (Math.Abs(value_R[i]) > Math.Abs(value_R_max))
@@ -403,16 +393,14 @@
                     Point3d position2 = v_cal_grid[i];
                     if (position2.x == 0.0 && position2.y == 0.0)
                     {
-                        DataRow row = gridView1.GetDataRow(i);
-                        gridView1.SetRowCellValue(i, "6", " ");
+                        SetCalCell(i, "6", " ");
                     }
                     else
                     {
                         // Vertical residual is signed, transformed height minus paired height;
                         // with residuals 0.01 and -0.03 the maximum shown is -0.03.
                         value_V[i] = (position1.z - v_cal_gnss[i].z);
-                        DataRow row = gridView1.GetDataRow(i);
-                        gridView1.SetRowCellValue(i, "6", string.Format("{0:F3}", value_V[i]));
+                        SetCalCell(i, "6", string.Format("{0:F3}", value_V[i]));
 
                         if (Math.Abs(value_V[i]) > Math.Abs(value_V_max))
                         {
@@ -477,12 +465,32 @@
                 DevExpress.XtraEditors.ComboBoxEdit cb = (DevExpress.XtraEditors.ComboBoxEdit)sender;
                 int tmp1 = cb.SelectedIndex;
                 int tmp2 = gridView1.GetFocusedDataSourceRowIndex();
-                DataRow row = gridView1.GetDataRow(tmp2);
-                gridView1.SetRowCellValue(tmp2, "7", use_combo.Items[tmp1]);
+                SetCalCell(tmp2, "7", use_combo.Items[tmp1].ToString());
                 cal_Info.cal_use[tmp2] = use_combo.Items[tmp1].ToString();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of the point grid by data table row index. The row handle is looked up
+        /// on every call because a write to a sorted column can move rows; a row hidden by a
+        /// filter has no handle, so its value goes straight into the table.
+        /// </summary>
+        private void SetCalCell(int index, string field, string text)
+        {
+            int handle = gridView1.GetRowHandle(index);
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                gridView1.SetRowCellValue(handle, field, text);
+                return;
+            }
+            DataTable dt = (DataTable)gridControl1.DataSource;
+            // An index past the last row has no cell to fill.
+            if (index < dt.Rows.Count)
+            {
+                dt.Rows[index][field] = text;
             }
         }
 
